The play tests for sliding on ice, climbing with a follower, the line mover with a body and the range turret each try one side only. The player always goes right with D, the line mover always travels right, and the turret always sits to the right. A mistake that only shows towards the left, such as a lost sign or a turret that never turns that way, would get past them. These behaviours should be checked to both sides, with today's right-hand checks kept as they are, so that a one-sided regression makes a test fail.

Three tests here cover behaviour that has a horizontal direction, and each exercises only one of the two. The ice and climbing test holds KeyCode.D, expects x to grow, then walks with KeyCode.D to a wall at x = 7. The line mover test uses angle -90 and expects two units of travel along positive x. The turret test puts its turret at x = 8, and its summary calls that above and right of the player.

Code of this sort goes wrong by side. A slide that keeps the size of a speed but drops its sign, a wall contact handled on one face only, or an aim that is never flipped all look right as long as everything happens on the right. The present assertions cannot tell such a fault from correct behaviour, because none of these three set-ups ever goes the other way.

I keep the three test names and turn each fact into a theory. The first row holds today's numbers and the second row the opposite side. Copying each test into a left-hand twin would also work, but the package set-up would then exist twice and the copies could drift apart. With rows, the skills, the frame counts and the tolerances are shared, and only the values that define the side differ.

For the ice and climbing test, the layout today is ice at 5, wall at 7 and follower at 2. I mirror it about x = 4.5, which gives ice at 4, wall at 2 and follower at 7, walked with KeyCode.A. The ice is 192 wide; if that is three units, as the 64 used for the wall's width suggests, it covers 3.5 to 6.5 on the right-hand row and 2.5 to 5.5 on the left-hand one, and touches the wall in both. The mirror works only if the player comes in over both strips, somewhere between 3.5 and 5.5. That is probably so, but the starting point is decided elsewhere and still has to be checked.

The slide assertion needs a sign. Today it asks for player.Pos2D.x > x + 0.15f. Suppose the key is released at 4.8 and the player coasts to 5.1: the comparison is 5.1 > 4.95 and passes. Going left from 4.2 to 3.9 it would be 3.9 > 4.35, which fails although the slide is just as long. Multiplying the difference by a side of 1 or -1 gives 0.3 > 0.15 in both cases. A slide in the wrong direction gives -0.3 and fails, so the check for the right is no weaker than it is now.

I also want to know that the player is still on the near side of the wall once it has walked up to it. With the same sign, the wall's x minus the player's x must be positive: for a player at 6 before the wall at 7 that is 1, and for a player at 3 before the wall at 2 it is -1 times -1, again 1. Without this, a wall that lets the player through from one face could still allow the climb and go unnoticed. The wall is probably solid, since it is given no trigger or none mode, so this should hold on the right as well.

For the line mover the existing case fixes the convention that matters: -90 goes to positive x, and 50 frames at speed 2 cover two units. Half a turn away, 90 must go to negative x. I describe each row by its angle and by the x where it starts and should end. The first row is -90 from 2 to 4, so the expected offset is 2, exactly as today. The second is 90 from 4 to 2, so the offset is -2. A mover that ignored the sign of its angle would end about four units from the expected point, far outside the 0.05 tolerance.

I leave out an angle of 0 on purpose. The present case alone does not settle whether 0 means up or down, and a guess there would pin something that I only infer. The opposite of a known direction needs no guess.

For the turret the second row uses x = 2 at the same height of 4. The range belongs to the skill and is not set here, so I choose a spot that should be no further from the player than 8 is; that also depends on where the player comes in. To keep the rows honest, the test first asserts that the turret really stands on the side the row names. If the starting point ever moves past a turret, that assertion fails plainly, where otherwise both rows would silently test one side.

The rest of the turret test stays, including the limit of 300 ticks and the final check that the player is dead. The summaries that mention a single side have to change with the tests, and the class comment gets a sentence on the two directions. The theory attributes come from Xunit, which is already imported, so no new using is needed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Issue 19 on the package of PlayTests: the camera on a locked area, competitive scores, the skills
 /// ice, climbing, following, a line mover with a body, the range turret, the hall's folder button and
-/// the key sets.
+/// the key sets. Sliding, climbing, the line mover and the turret are checked to the right and to the left,
+/// one row of the theory for each side.
 /// </summary>
 public class PlayFixTests
 {
@@ -47,26 +48,34 @@
     Assert.Equal(50, GameResourceManager.GetResourceData("玩家1").value);
   }
 
-  /// <summary>The player slides on ice, climbs a climbable wall with W (moving all the way up), and a follower comes up to it.</summary>
-  [Fact]
-  public void ThePlayerSlidesOnIceAndClimbsAWallWhileAFollowerComesAlong()
+  /// <summary>The player slides on ice, climbs a climbable wall with W (moving all the way up), and a follower comes up to it:
+  /// to the right and, with the layout mirrored about x = 4.5, to the left.</summary>
+  [Theory]
+  [InlineData(KeyCode.D, 5f, 7f, 2f)]
+  [InlineData(KeyCode.A, 4f, 2f, 7f)]
+  public void ThePlayerSlidesOnIceAndClimbsAWallWhileAFollowerComesAlong(KeyCode key, float iceX, float wallX, float followerX)
   {
     PlayTests.StartPackage(gd =>
     {
       gd.uda.AddData(Type("Ice", Skill("SK_Ice")));
       gd.uda.AddData(Type("Wall", Skill("SK_CanClimb")));
       gd.uda.AddData(Type("Follower", ColliderData.CollisionMode.None, Skill("SK_FollowMove")));
-      Put(null, PlayTests.Place("i", "Ice", 5, 1.64f, 192), PlayTests.Place("w", "Wall", 7, 2.6f, 64, 256),
-        PlayTests.Place("f", "Follower", 2, 4));
+      Put(null, PlayTests.Place("i", "Ice", iceX, 1.64f, 192), PlayTests.Place("w", "Wall", wallX, 2.6f, 64, 256),
+        PlayTests.Place("f", "Follower", followerX, 4));
     });
     Unit player = PlayTests.PlayerUnit();
 
-    PlayTests.Hold(KeyCode.D, 25);
+    // 1 to the right, -1 to the left
+    float side = key == KeyCode.D ? 1 : -1;
+
+    PlayTests.Hold(key, 25);
     float x = player.Pos2D.x;
     Engine.Frames(10);
-    Assert.True(player.Pos2D.x > x + 0.15f);
+    Assert.True((player.Pos2D.x - x) * side > 0.15f);
 
-    WalkTo(KeyCode.D, U("w"));
+    WalkTo(key, U("w"));
+    // The wall keeps the player on its near side
+    Assert.True((wallX - player.Pos2D.x) * side > 0);
     float y = player.Pos2D.y;
     PlayTests.HoldUntil(KeyCode.W, () => player.Pos2D.y > y + 0.5f);
     Assert.True(player.Pos2D.y > y + 0.5f);
@@ -75,34 +84,40 @@
     Assert.Equal(1, Vector2.Distance(player.Pos2D, U("f").Pos2D), 1);
   }
 
-  /// <summary>A line mover with a Rigidbody2D goes along its angle.</summary>
-  [Fact]
-  public void ALineMoverWithABodyGoesAlongItsAngle()
+  /// <summary>A line mover with a Rigidbody2D goes along its angle: to the right at -90, to the left at 90.</summary>
+  [Theory]
+  [InlineData(-90f, 2f, 4f)]
+  [InlineData(90f, 4f, 2f)]
+  public void ALineMoverWithABodyGoesAlongItsAngle(float angle, float startX, float endX)
   {
     PlayTests.StartPackage(gd =>
     {
-      UnitData line = Type("Line", ColliderData.CollisionMode.None, Skill("SK_LineMove", ("speed", 2f), ("angle", -90f)));
+      UnitData line = Type("Line", ColliderData.CollisionMode.None, Skill("SK_LineMove", ("speed", 2f), ("angle", angle)));
       line.unitType = "MU";
       line.rigidbodyData.gravity = 0;
       gd.uda.AddData(line);
-      Put(null, PlayTests.Place("l", "Line", 2, 5));
+      Put(null, PlayTests.Place("l", "Line", startX, 5));
     });
     Vector2 start = U("l").Pos2D;
 
     Engine.Frames(50);
-    Assert.True(Vector2.Distance(start + new Vector2(2, 0), U("l").Pos2D) < 0.05f);
+    Assert.True(Vector2.Distance(start + new Vector2(endX - startX, 0), U("l").Pos2D) < 0.05f);
   }
 
-  /// <summary>A range turret above and right of the player turns to it and its bullets kill it.</summary>
-  [Fact]
-  public void ARangeTurretShootsThePlayer()
+  /// <summary>A range turret above the player, on its right or on its left, turns to it and its bullets kill it.</summary>
+  [Theory]
+  [InlineData(8f, true)]
+  [InlineData(2f, false)]
+  public void ARangeTurretShootsThePlayer(float turretX, bool onTheRight)
   {
     PlayTests.StartPackage(gd =>
     {
       gd.uda.AddData(Type("Turret", ColliderData.CollisionMode.None, Skill("SK_LaunchUnit_RI")));
-      Put(null, PlayTests.Place("t", "Turret", 8, 4));
+      Put(null, PlayTests.Place("t", "Turret", turretX, 4));
     });
     Unit player = PlayTests.PlayerUnit();
+    // The turret stands on the side this row is about
+    Assert.Equal(onTheRight, turretX > player.Pos2D.x);
 
     for (int i = 0; i < 300 && !player.IsDeath(); i++) Engine.Tick();
     Assert.True(player.IsDeath());
